A whole-number slider can end up outside its own range. Values are clamped to Min..Max and only then rounded, so a fractional bound lets rounding step past it. With Min 0.5 and Max 1.5, setting 1.5 stores 2. The stored value should always stay within the slider's range.

SetValue(float) clamps the finite input to Min..Max. If WholeNumbers is set, it then runs Mathf.Round on the clamped result. Nothing checks the rounded value against the bounds again. When both bounds are whole numbers this is harmless, and that is the default 0 to 1 case the comment describes. Min and Max are plain fields, though, and nothing here forces them to be integral. Once a bound is fractional, rounding can move the value past it.

Take Min 0.5, Max 1.5 with WholeNumbers on. Today an input of 1.5 clamps to 1.5, and Mathf.Round rounds the tie to even, giving 2, which is above Max. An input of 0.5 rounds to 0, which is below Min. Take Min 0.3 and Max 5. An input of 0.2 clamps to 0.3 and then rounds to 0, again below Min.

Flipping the order and rounding before clamping would not help, because clamping to a fractional bound brings back a non-whole value. The cleaner fix keeps the current clamp and then limits the rounded result to the whole numbers that lie inside the range, Mathf.Ceil(Min) through Mathf.Floor(Max). I move this into a small private helper so SetValue stays short and the rule lives in one place. With the new rule, Min 0.5 and Max 1.5 give 1 for an input of either 0.5 or 1.5. Min 0.3 and Max 5 give 1 for an input of 0.2. The existing comment example still holds: with Max 5, 2.5 rounds to 2, inside 0..5.

One edge case has no good answer. A range like 0.2 to 0.8 contains no whole number at all. There, staying inside Min..Max seems more important than being integral, so the helper returns the clamped value without rounding. The helper's comment says so.

For integral bounds, the result is the same as today. Callers that set Min, Max and FloatValue directly are not affected. A test should cover fractional bounds at both ends, the tie case at 1.5, and the empty-integer range.

@@ -141,10 +141,7 @@
                 return this;
             // For finite input with Min 0 and Max 1, 1.4 becomes 1. With WholeNumbers on and Max
             // 5, 2.5 rounds to 2, because Mathf.Round rounds ties to even.
-            float next = Mathf.Clamp(UiGuard.Finite(value, FloatValue), Min, Max);
-            if (WholeNumbers)
-                next = Mathf.Round(next);
-            FloatValue = next;
+            FloatValue = ClampSliderValue(UiGuard.Finite(value, FloatValue));
             UiGuard.Run("settings.row.value", () => View?.SetFloat(FloatValue), _ownerId);
             return this;
         }
@@ -192,5 +189,21 @@
         {
             View?.SetEnabled(Enabled);
         }
+
+        private float ClampSliderValue(float value)
+        {
+            float next = Mathf.Clamp(value, Min, Max);
+            if (!WholeNumbers)
+                return next;
+
+            // Rounding may step past a fractional bound (Min 0.5, Max 1.5: 1.5 would round to 2),
+            // so the result is kept to the whole numbers inside Min..Max. If there are none, the
+            // clamped value is kept as is.
+            float low = Mathf.Ceil(Min);
+            float high = Mathf.Floor(Max);
+            if (low > high)
+                return next;
+            return Mathf.Clamp(Mathf.Round(next), low, high);
+        }
     }
 }
